The plan picker's paging can ask the server for pages that do not exist. On touch builds, pressing "next" on the last page or "previous" on the first page still sends a request. The grid is cleared at once and then either refills with an empty page or reloads the page already shown. Deleting the only plan on a later page has the same effect: the list refreshes onto that now-empty page instead of the one before it. Paging and post-delete refreshes should always land on a page that exists, so the user never faces an empty list while plans remain.

The window keeps its paging state in `pageController`. `curPage` and `totalPage` are written from each successful reply in `GetComplete`. Every page request goes through `ConditionSearch`, which calls `ClearContainer` and `ClearPageCodeObj` before the request leaves. Any request, even a pointless one, therefore wipes the grid and the page codes until the reply comes back.

`OnGoto` already refuses numbers outside 1 to `totalPage`. `OnPreNext` has no such check. It adds the signed offset from the button name to `curPage` and searches whatever comes out. Take `totalPage` 3 and `curPage` 3 with the "+1" button: page 4 is requested. The old items are gone, and the reply at best carries an empty list, which leaves `noRresult` true and the grid empty. With `curPage` 1 and "-1", page 0 comes out. `ConditionSearch` skips `currPage` when the page is 0, so the server probably answers with its default page. The user sees the list flash and reload for nothing.

The second way to reach a missing page is deletion. `OnCallback_DeleteFile` always refetches `pageController.curPage`. Suppose the deleted plan was the only row on page 4 of 4. Page 4 no longer exists after the delete, so the refresh shows an empty list, even though pages 1 to 3 still hold plans.

I want one rule for "is this a real page" and I want the same rule in every place that picks a page. I'll pull the range test out of `OnGoto` into a small private check that says a page is valid when it is above 0 and at most `totalPage`. `OnGoto` and `OnPreNext` will both use it. Out of range, `OnPreNext` simply does nothing: no request, no clearing. This matches how `OnGoto` already treats bad input. I considered clamping the result to the first or last page instead. That would still fire a request that reloads the page the user is already on, which is exactly the useless flash I want to avoid. Ignoring the click is the quieter choice and keeps both navigation paths consistent.

For deletion I can't ask the server for a new total before refreshing. What I do know is what the page held. `roomListData` is the list parsed for the page on display, and a row can only be selected and deleted once `SetImage` has built items from it. So if the current page is past the first and `roomListData` has at most one row, the delete emptied that page, and the refresh should ask for `curPage - 1`. In every other case it keeps asking for `curPage`, as today. With `curPage` 4 and one row, the request goes to 3 instead of 4. With `curPage` 4 and five rows, it stays on 4. With `curPage` 1 and one row, it stays on 1, and the reply correctly comes back empty because nothing is left. I guard against `roomListData` being null even though selection should make it non-null, since a null list must not throw in a server callback. After the reply, `GetComplete` overwrites `curPage` and `totalPage` from the server as before, so the page codes stay in line with the server.

Page-code clicks in `OnPageClick` come from buttons that `NGUIPageCodeMaker` builds from the same `totalPage`, so they are probably always in range. I leave them alone rather than add a check that the page maker already guarantees. `OnSearch` and the reset paths deliberately go to page 1 or the current page with a fresh condition. They have to run even before any reply has set `totalPage`, so they must not go through the new check.

Nothing visible to callers changes apart from the behaviour at the edges. `OnPreNext`, `OnGoto` and `OnCallback_DeleteFile` keep their names and signatures, because the page maker and `JSonManager` call them by name. The comments in `OnGoto`, `OnPreNext` and the delete callback need updating so they describe the range rule and the step back.

A test should cover four cases. With `totalPage` 3 and `curPage` 3, a "+1" must send no request and leave the grid untouched. With `curPage` 1, a "-1" must likewise send nothing. A successful delete with one row on page 2 or later must request the previous page. A delete on page 1, or on a page with several rows, must still request the current page.

@@ -588,17 +588,28 @@
 	/// <param name="obj"></param>
 	public void OnGoto(GameObject obj)
 	{
-		// Reads the "Page" child input; text that is not a number, or a number outside 1 to
-		// totalPage, is ignored.
+		// Reads the "Page" child input; text that is not a number, or a page that IsPageInRange
+		// rejects, is ignored.
 		UIInput input = obj.transform.FindChild("Page").GetComponent<UIInput>();
 
 		if (!string.IsNullOrEmpty(input.value))
 		{
 			int page;
 
-			if (int.TryParse(input.value, out page) && page > 0 && page <= pageController.totalPage)
+			if (int.TryParse(input.value, out page) && IsPageInRange(page))
 				ConditionSearch(page, sc);
 		}
+	}
+
+	/// <summary>
+	/// 页码是否在现有页范围内
+	/// </summary>
+	/// <param name="page"></param>
+	/// <returns></returns>
+	bool IsPageInRange(int page)
+	{
+		// Pages run from 1 to the totalPage of the last reply.
+		return page > 0 && page <= pageController.totalPage;
 	}
 
 	/// <summary>
@@ -608,8 +619,12 @@
 	public void OnPreNext(GameObject obj)
 	{
 		// The button name is a signed offset. For example, curPage 3 and name "-1" request page 2.
+		// A step before page 1 or past totalPage is ignored, so nothing is cleared or requested
+		// on the first and last pages.
 		int page = pageController.curPage + int.Parse(obj.name);
-		ConditionSearch(page, sc);
+
+		if (IsPageInRange(page))
+			ConditionSearch(page, sc);
 	}
 
 	/// <summary>
@@ -742,10 +757,17 @@
 			Database.userInfo.saveFileName = string.Empty;
 			Database.userInfo.curSaveRoomId = string.Empty;
 
-			// On success the confirmation closes and the same page is fetched again.
+			// On success the confirmation closes and the page is fetched again. When the deleted
+			// row was the only one on a page after the first, that page no longer exists, so the
+			// previous page is fetched instead.
 			OnCancelDelete();
 
-			ConditionSearch(pageController.curPage, sc);
+			int page = pageController.curPage;
+
+			if (page > 1 && roomListData != null && roomListData.Count <= 1)
+				page--;
+
+			ConditionSearch(page, sc);
 		}
 
 		// Cleared whatever the result, so a failed delete can be retried.
